Hero names are drawn from a table of twelve with no regard for who already holds one. A new hero can easily get the same name as a hero already on the overmap, friend or foe, so two "Roland"s can walk the map and fight each other with nothing to tell them apart on the name plates. A newly drawn name should be one that no overmap hero currently uses. Repeats should only happen once every name in the table is taken, and drawing a name must still work when there is no overmap.

Today `GetRandomHeroName` picks `heroNames[Random.Range(0, heroNames.Length)]`. That is a uniform pick over the whole table, and nothing checks it against the heroes that already exist. The constructor assigns the result to `name` without any check either. The table holds twelve names, so collisions are frequent. With two heroes on the overmap called "Aldric" and "Hugo", the next hero has a 2 in 12 chance of being a third "Aldric" or a second "Hugo". As the map fills up, the odds get worse. By the time eleven names are in use, the new hero has an 11 in 12 chance of a duplicate.

This matters because a hero's name is shown on screen to tell heroes apart. The `Hero` component writes `heroInfo.GetName()` into its name text mesh. Two heroes with the same name, one friendly and one enemy, meeting in battle make the labels useless. The fix belongs in this file because the name is chosen here and nowhere else.

The class already knows where the living heroes are. `AddExperienceToFriendlyHeroes` walks `Overmap.heroList` and reads `overmapHero.heroInfo` from each entry. I can use the same list, in the same way, to find out which names are taken. Then I draw only from the names that are still free. I considered re-rolling in a loop until I hit a free name, but that either needs an attempt limit or risks spinning forever once the table is full. Building the list of free names first and picking from it uniformly is simpler and always finishes. It also keeps the choice among the free names as random as the old pick was over the whole table.

When every name is taken, there is nothing free to pick. I do not want to throw or return an empty string, since the constructor and the character creator both use the result directly. In that case I fall back to exactly the old behaviour, a uniform pick over the full table. Repeats then come back only when the table is exhausted, which is the wanted outcome.

The check lives in its own small private static helper, `IsHeroNameTaken`. It loops over `Overmap.heroList` and compares `heroInfo.GetName()` against the candidate with ordinary string equality. The comparison is case-sensitive, which is fine because every name comes from the same table with the same spelling.

Two situations need care. The first is when no overmap exists. One example scene builds `new Hero_Info(true, 3)` straight into a battle, and there the overmap's hero list is probably never filled and may be null. The second is an overmap hero whose `heroInfo` is not assigned yet. That is probably the case if an `Overmap_Hero` is added to the list before its data is created. In both situations the helper treats the entry as holding no name: a null list means nothing is taken, and a null `heroInfo` is skipped. The existing experience loop assumes both are set, and I leave that loop alone, because it runs after a battle when the overmap surely exists.

The hero whose name is being drawn does not count against itself. The constructor calls `GetRandomHeroName` before the `Hero_Info` is handed to anyone. So the new hero is probably not yet in `Overmap.heroList`, and its own (still unset) name plays no part.

The character creator also calls `GetRandomHeroName` for the player's name. At that point the overmap probably has no heroes yet, so the player gets a pick from the full table, as before. If heroes already exist, the player's suggested name now avoids theirs, which is also an improvement. The method's signature and return type stay the same, so that caller still compiles and still gets a name from the table.

Here are concrete values. Say the overmap holds heroes named "Aldric" and "Hugo". Under the present lines, the next draw returns any of the twelve names with equal chance, duplicates included. Under the new lines, the free list holds the ten other names, "Bertram", "Cedric", "Dunstan", "Edmund", "Godfrey", "Leofric", "Osric", "Percival", "Roland" and "Tristan", and each comes back with a chance of 1 in 10. Now say all names but "Tristan" are in use. The present code still returns a duplicate eleven times in twelve, while the new code always returns "Tristan". With all twelve in use, both versions return a uniform pick over the table.

Nothing else in the file has to change. The constructor keeps calling the same method, and `SetupStats`, the experience code and the passive-action code do not touch names. I extend the class summary, which already lists the name among the kept data, to say that names are drawn to be unique among overmap heroes while free names remain. That way the documented behaviour matches the code.

A test should pin down four cases. First, with a list of overmap heroes using eleven of the names, every draw returns the twelfth. Second, with all twelve used, the draw still returns a member of the table and does not fail. Third, with a null or empty hero list, every name in the table can still come up. Fourth, an entry whose `heroInfo` is null does not cause an exception and does not block any name.

Using `List<string>` needs no new import, since `System.Collections.Generic` is already in use for the passive-action list. `Random.Range` is the same Unity call the method already uses, with the same exclusive upper bound. That means `Random.Range(0, freeNameList.Count)` always lands on a valid index once the list is known to be non-empty.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A hero's data, kept between battles: side, level and experience, name and looks, and the battle
 /// stats the level gives (health, button-sequence size, per-combo damage, speed, passive actions).
+/// Names are drawn so that no two heroes on the overmap share one while free names remain.
 /// </summary>
 public class Hero_Info {
 
@@ -120,8 +121,35 @@
         return new Hero_Action(hero, unitAnimation, target);
     }
 
+    /// <summary>
+    /// A random name that no hero on the overmap uses yet; once every name is taken, any name.
+    /// </summary>
     public static string GetRandomHeroName() {
-        return heroNames[Random.Range(0, heroNames.Length)];
+        List<string> freeNameList = new List<string>();
+        foreach (string heroName in heroNames) {
+            if (!IsHeroNameTaken(heroName)) {
+                freeNameList.Add(heroName);
+            }
+        }
+        if (freeNameList.Count == 0) {
+            // Every name is in use, repeating one is better than having none
+            return heroNames[Random.Range(0, heroNames.Length)];
+        }
+        return freeNameList[Random.Range(0, freeNameList.Count)];
+    }
+
+    /// <summary>
+    /// Whether a hero on the overmap already goes by this name. Without an overmap no name is taken.
+    /// </summary>
+    private static bool IsHeroNameTaken(string heroName) {
+        if (Overmap.heroList == null) return false;
+        foreach (Overmap_Hero overmapHero in Overmap.heroList) {
+            if (overmapHero.heroInfo == null) continue;
+            if (overmapHero.heroInfo.GetName() == heroName) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
